When several messages from others arrive at nearly the same moment, each one starts its own player process, so the notification sound plays on top of itself as a noisy burst. While one notification sound is still playing, further ones should be skipped, so that a burst produces a single sound.

Each message from someone else that passes `SoundFor` currently triggers a fire-and-forget `PlayAsync`. That call writes the WAV to its own temp file and starts `paplay` or `aplay`, then waits for the process to exit. Nothing ties one call to another. If three messages arrive within a second, three player processes run side by side and the same sound stacks three times. In a busy conversation that is noise rather than a notification.

I want a single process-wide flag that means a notification sound is playing. `PlayAsync` claims it with `Interlocked.Exchange` and returns at once if it was already set. The `finally` block clears the flag after the player exits or fails. I considered queueing the sounds so they play one after another, but that only spreads the burst out over time. Dropping the extra sounds matches what a notification is for. The check belongs in `PlayAsync` and not in `SoundFor`, because `SoundFor` is public and describes which sound a message maps to. Its result for a given message and settings stays exactly as it is. The flag is static like `PlayAsync` itself. The class is registered as a singleton, so one instance exists in practice anyway. `Interlocked` comes from System.Threading, which the implicit usings already cover, just as they cover Task and File here.

The flag is claimed only after a player has been found on PATH, so a machine with no player never holds it. It is released in the `finally` before `File.Delete`, and every exit path after the claim, including an exception from writing the file or starting the process, goes through that block. The class summary claims a sound for each new message, which is no longer true, so I am correcting it.

For example, with messages A, B and C arriving 200 ms apart and a sound one second long, today three `paplay` processes overlap. With the flag, A plays and B and C are skipped. A message D arriving two seconds later plays normally because the flag has been cleared. A test should pin down that `SoundFor` still returns the WAV for every qualifying message.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Plays the selected pack's sound for each new message from someone else while notification
 /// sounds are on, through the first of paplay / aplay found on PATH (no sound without either).
+/// A message arriving while a sound is still playing gets no sound of its own, so a burst of
+/// messages plays once.
 /// </summary>
 public sealed class NotificationSoundPlayer
 {
     private static readonly string[] Players = ["paplay", "aplay"];
+
+    // 1 while a notification sound is playing, 0 otherwise.
+    private static int _playing;
 
     private readonly IAppSettingsService _settings;
     private readonly IUserService _userService;
@@ -54,6 +59,12 @@
             return;
         }
 
+        if (Interlocked.Exchange(ref _playing, 1) == 1)
+        {
+            // A sound is already playing; this one would only overlap it.
+            return;
+        }
+
         string file = Path.Combine(Path.GetTempPath(), $"pnyx-notify-{Guid.NewGuid():N}.wav");
         try
         {
@@ -70,6 +81,7 @@
         }
         finally
         {
+            Interlocked.Exchange(ref _playing, 0);
             File.Delete(file);
         }
     }
